The settings page can make registry and settings backups but says nothing about the ones already there. Both status lines stay blank until a backup is made in the current session, so nobody can tell whether a backup exists, how old it is or how much room backups take. Each section should say that when it opens and after every backup. A settings backup that misses only a history file should say so instead of claiming total failure. Reset to Default should back up the current settings first, and ask before going on if it can't.

RegistryBackupStatus and SettingsBackupStatus both start as empty strings and only change when a backup runs. They work as a message about the last click, not as a description of what is on disk. A user who made a backup last week and opens the page today sees an empty line, exactly as someone who has never made one does. The folders hold the answer, and nothing in these members reads them.

BackUpSettings has a second problem. It copies the settings file first, then loops over the two history files, all inside one try. If the second history file is locked, the settings copy and the first history copy are already in the folder, yet the catch replaces everything with "The settings couldn't be backed up: " and the exception message. The list of saved names is lost, and the one file that matters most is reported as missing when it is there.

Reset is where this matters most. It asks one question and then calls Settings.Reset, with no copy kept. The routine that could make that copy lives in the same class, but it returns nothing, so Reset has no way of learning whether a backup succeeded.

I want one small object per status line that holds two pieces of text: how the last backup went, and what the folder contains. The public properties keep their names and become read-only views of that text. Their setters are private today, so no other class can be assigning them. Adding separate summary properties is the obvious alternative, but each would need its own place in the view, while the existing lines probably already have one.

The folder read happens off the UI thread, as the registry backup itself does with Task.Run. The data folder can sit on slow storage, and selecting a section should not wait for it. That brings in ordering: a read started when the section opens may finish after the user has clicked Back Up. I give each read a number, and reporting a result advances the number too, so a late answer is dropped. While a backup is working, no read starts at all, which keeps "Backing up…" on its own.

OnSelected is the natural trigger, because it runs when a section becomes current. It doesn't cover every arrival, though. The main view model calls Open with a key, and if that section is already current, setting IsSelected to true again probably raises nothing. So Open refreshes explicitly when the section it finds is the current one. The constructor's first selection is harmless, because both status objects are created before any section is added and the general section maps to neither.

Counting needs care, because one settings backup is up to three files sharing a time stamp. Counting files would turn one click into three backups. I group by the stamp at the start of each name and accept a group only if it includes the _Settings.ini copy. Stray files without a valid stamp fall into a group that is discarded.

The date for settings backups also comes from the stamp rather than from the file system. File.Copy carries over the source's last write time, so a history file untouched for a month would make a fresh copy look a month old. The present interpolated stamp uses the current culture, so I format and parse with that same culture. File names stay exactly as they are, and existing backups are recognised.

For registry backups I only know that RegistryBackup.Save returns a path, which the status shows by its last part. I assume it lies in Settings.Data.Registry, the folder this class exposes for registry backups, though that is worth checking. I count top-level entries, whether files or folders, take the last write time as the date, and add up folder contents for the size. That holds whichever shape a backup takes.

Take a settings folder holding 2026-03-04_101500_Settings.ini at 4,096 bytes and 2026-03-04_101500_Programs History.json at 20,480 bytes. Today the line is an empty string when the section opens. With the new code the two files form one set of 24,576 bytes, and the line reads "1 settings backup kept, made", the local short date and time, then "using 24 KB." An absent folder gives "No settings backups yet."

Now take a locked Startup History file, with Programs History readable. Today two files land in the folder and the message says the settings couldn't be backed up. With the new code the message names the two saved files in Backups\Settings, then adds "Not copied: Startup History" with the reason in brackets, and the folder summary follows. A failure to save or copy the settings file itself still gives the old failure text. The activity log receives only the result, without the summary, since a folder total is noise in a log.

Reset then calls the same routine through a form that returns whether the settings were copied and, if not, why. A missed history file doesn't hold the reset up, because the copy of the settings is the safeguard here. If the settings copy fails, I ask a second question that includes the reason. Refusing outright would be worse, because a damaged backup folder could then block the one button meant to get someone out of trouble. The first question also changes to say a copy is kept, since the reset now writes files.

I considered offering a restore from these backups as well. It would need the settings to be reloaded from a chosen file, and nothing in the lines I'm working with does that; copying over the live file could be undone by the next save. Showing and protecting the backups is useful without it. One limit remains: if another page writes a registry backup while this section stays selected, the summary is only as fresh as the last time the section was opened or a backup was made here.

Tests should pin the grouping first: three files with one stamp make one backup, history files without a settings copy make none, and an unstamped file is ignored. Next come the late read that must not overwrite a newer result, and the locked history file that still lists what was saved. For Reset, a failed copy followed by "no" must leave the settings untouched, and "yes" must carry on. Opening the section that is already current should pick up a file added since.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Windows.Input;
@@ -33,6 +34,8 @@
     public event Action? ShowRequested;
 
     private readonly Action _cleanerOptionsChanged;
+    private readonly BackupStatus _registryBackups;
+    private readonly BackupStatus _settingsBackups;
     private UpdateInfo? _available;
     private SettingsSection _current = null!;
 
@@ -64,6 +67,9 @@
         CheckForUpdatesCommand = new RelayCommand(CheckForUpdatesAsync, () => !IsCheckingUpdates);
         InstallUpdateCommand = new RelayCommand(InstallUpdateAsync, () => _available != null && !IsCheckingUpdates);
 
+        _registryBackups = new BackupStatus("registry backup", ReadRegistryBackups, () => OnPropertyChanged(nameof(RegistryBackupStatus)));
+        _settingsBackups = new BackupStatus("settings backup", ReadSettingsBackups, () => OnPropertyChanged(nameof(SettingsBackupStatus)));
+
         BuildChoices();
 
         Add("general", "General", "\uE713", "", "How QuameRa fits into Windows.", this);
@@ -138,6 +144,7 @@
     {
         var section = Sections.FirstOrDefault(s => s.Key == key);
         if (section is null) return;
+        if (ReferenceEquals(section, CurrentSection)) RefreshBackupStatus(section);   // already selected, so OnSelected won't run
         section.IsSelected = true;
         ShowRequested?.Invoke();
     }
@@ -186,6 +193,19 @@
     {
         foreach (var s in Sections) if (!ReferenceEquals(s, section)) s.IsSelected = false;
         CurrentSection = section;
+        RefreshBackupStatus(section);
+    }
+
+    // Other pages can make backups too, so the folder is read again whenever its section opens.
+    private void RefreshBackupStatus(SettingsSection section)
+    {
+        var status = section.Key switch
+        {
+            "backups" => _registryBackups,
+            "application" => _settingsBackups,
+            _ => null,
+        };
+        if (status is not null) _ = status.RefreshAsync();
     }
 
     public ICommand OpenBackupsCommand { get; }
@@ -295,62 +315,90 @@
     private bool _isBackingUp;
     public bool IsBackingUp { get => _isBackingUp; private set => Set(ref _isBackingUp, value); }
 
-    private string _registryBackupStatus = "";
-    public string RegistryBackupStatus { get => _registryBackupStatus; private set => Set(ref _registryBackupStatus, value); }
+    /// <summary>How the last registry backup went, then what the backup folder holds.</summary>
+    public string RegistryBackupStatus => _registryBackups.Text;
 
     private async Task BackUpRegistryAsync()
     {
         IsBackingUp = true;
-        RegistryBackupStatus = "Backing up…";
+        _registryBackups.Report("Backing up…", working: true);
         try
         {
             var path = await Task.Run(() => RegistryBackup.Save(RegistryBackup.AreasQuameRaChanges(), "Full"));
-            RegistryBackupStatus = "Saved " + Path.GetFileName(path) + ".";
+            _registryBackups.Report("Saved " + Path.GetFileName(path) + ".");
             QuameRa.Core.Util.ActivityLog.Write("Backups", "Registry backed up to " + path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
         {
-            RegistryBackupStatus = "The backup couldn't be saved: " + ex.Message;
+            _registryBackups.Report("The backup couldn't be saved: " + ex.Message);
         }
         finally { IsBackingUp = false; }
-    }
-
-    private string _settingsBackupStatus = "";
-    public string SettingsBackupStatus { get => _settingsBackupStatus; private set => Set(ref _settingsBackupStatus, value); }
-
-    private void BackUpSettings()
-    {
+        await _registryBackups.RefreshAsync();
+    }
+
+    /// <summary>How the last settings backup went, then what the backup folder holds.</summary>
+    public string SettingsBackupStatus => _settingsBackups.Text;
+
+    private void BackUpSettings() => TryBackUpSettings(out _);
+
+    // True once the settings file itself is copied; a history that couldn't be is only mentioned.
+    private bool TryBackUpSettings(out string error)
+    {
+        error = "";
         try
         {
-            S.Save();
-            Directory.CreateDirectory(Settings.Data.Settings);
-            var stamp = $"{DateTime.Now:yyyy-MM-dd_HHmmss}";
-            var destination = Path.Combine(Settings.Data.Settings, stamp + "_Settings.ini");
-            File.Copy(Settings.FilePath, destination, false);
-            var saved = new List<string> { Path.GetFileName(destination) };
-
-            (string folder, string file, string kind)[] histories =
-            [
-                (ProgramHistoryStore.Folder, "history.json", "Programs History"),
-                (StartupHistoryStore.Folder, "history.json", "Startup History"),
-            ];
-            foreach (var (folder, file, kind) in histories)
-            {
-                var path = Path.Combine(folder, file);
-                if (!File.Exists(path)) continue;
-                var copy = Path.Combine(Settings.Data.Settings, stamp + "_" + kind + ".json");
+            var (saved, missed) = CopySettings();
+            var result = "Saved " + (saved.Count == 1 ? saved[0]
+                : string.Join(", ", saved.Take(saved.Count - 1)) + " and " + saved[^1])
+                + " in Backups\\Settings.";
+            if (missed.Count > 0) result += " Not copied: " + string.Join("; ", missed) + ".";
+            _settingsBackups.Report(result);
+            QuameRa.Core.Util.ActivityLog.Write("Backups", result);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = "The settings couldn't be backed up: " + ex.Message;
+            _settingsBackups.Report(error);
+        }
+        _ = _settingsBackups.RefreshAsync();
+        return error.Length == 0;
+    }
+
+    private const string BackupStamp = "yyyy-MM-dd_HHmmss";
+    private const string SettingsCopySuffix = "_Settings.ini";
+
+    // Throws when the settings file can't be copied.
+    private static (List<string> Saved, List<string> Missed) CopySettings()
+    {
+        S.Save();
+        Directory.CreateDirectory(Settings.Data.Settings);
+        var stamp = DateTime.Now.ToString(BackupStamp, CultureInfo.CurrentCulture);
+        var destination = Path.Combine(Settings.Data.Settings, stamp + SettingsCopySuffix);
+        File.Copy(Settings.FilePath, destination, false);
+        var saved = new List<string> { Path.GetFileName(destination) };
+        var missed = new List<string>();
+
+        (string folder, string file, string kind)[] histories =
+        [
+            (ProgramHistoryStore.Folder, "history.json", "Programs History"),
+            (StartupHistoryStore.Folder, "history.json", "Startup History"),
+        ];
+        foreach (var (folder, file, kind) in histories)
+        {
+            var path = Path.Combine(folder, file);
+            if (!File.Exists(path)) continue;
+            var copy = Path.Combine(Settings.Data.Settings, stamp + "_" + kind + ".json");
+            try
+            {
                 File.Copy(path, copy, false);
                 saved.Add(Path.GetFileName(copy));
             }
-            SettingsBackupStatus = "Saved " + (saved.Count == 1 ? saved[0]
-                : string.Join(", ", saved.Take(saved.Count - 1)) + " and " + saved[^1])
-                + " in Backups\\Settings.";
-            QuameRa.Core.Util.ActivityLog.Write("Backups", SettingsBackupStatus);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            SettingsBackupStatus = "The settings couldn't be backed up: " + ex.Message;
-        }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                missed.Add($"{kind} ({ex.Message})");
+            }
+        }
+        return (saved, missed);
     }
 
     public ICommand CheckForUpdatesCommand { get; }
@@ -734,7 +782,10 @@
 
     private void Reset()
     {
-        if (!Dialogs.Confirm("Restore all settings to their defaults? Your cleaner selections are reset too.")) return;
+        if (!Dialogs.Confirm("Restore all settings to their defaults? Your cleaner selections are reset too. " +
+                             "Your current settings are backed up to Backups\\Settings first.")) return;
+        if (!TryBackUpSettings(out var error)
+            && !Dialogs.Confirm(error + "\n\nRestore the defaults anyway, without a backup?")) return;
         var skipUac = S.SkipUac;
         Settings.Reset();
         if (skipUac && Elevation.IsAdministrator) { try { Integration.SetSkipUac(false); } catch (InvalidOperationException) { } }
@@ -751,4 +802,99 @@
         _cleanerOptionsChanged();
         OnPropertyChanged(string.Empty);
     }
+
+    private readonly record struct BackupSet(DateTime Made, long Bytes);
+
+    // Each file or folder directly inside the registry backup folder is one backup.
+    private static List<BackupSet> ReadRegistryBackups()
+    {
+        var folder = new DirectoryInfo(Settings.Data.Registry);
+        if (!folder.Exists) return [];
+        return folder.EnumerateFileSystemInfos("*", new EnumerationOptions())   // skips hidden and system files
+            .Select(entry => new BackupSet(entry.LastWriteTime, SizeOf(entry)))
+            .ToList();
+    }
+
+    // The files of one settings backup share a stamp. The date comes from it, because a copy keeps its source's file time.
+    private static List<BackupSet> ReadSettingsBackups()
+    {
+        var folder = new DirectoryInfo(Settings.Data.Settings);
+        if (!folder.Exists) return [];
+        return folder.EnumerateFiles()
+            .GroupBy(file => StampOf(file.Name))
+            .Where(set => set.Key is not null
+                && set.Any(file => file.Name.EndsWith(SettingsCopySuffix, StringComparison.OrdinalIgnoreCase)))
+            .Select(set => new BackupSet(set.Key!.Value, set.Sum(file => file.Length)))
+            .ToList();
+    }
+
+    private static DateTime? StampOf(string fileName) =>
+        fileName.Length > BackupStamp.Length
+        && DateTime.TryParseExact(fileName[..BackupStamp.Length], BackupStamp, CultureInfo.CurrentCulture, DateTimeStyles.None, out var made)
+            ? made
+            : null;
+
+    private static long SizeOf(FileSystemInfo entry) => entry switch
+    {
+        FileInfo file => file.Length,
+        DirectoryInfo folder => folder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length),
+        _ => 0,
+    };
+
+    private static string SizeText(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} bytes",
+        < 1024 * 1024 => $"{bytes / 1024.0:N0} KB",
+        < 1024 * 1024 * 1024 => $"{bytes / (1024.0 * 1024):N1} MB",
+        _ => $"{bytes / (1024.0 * 1024 * 1024):N1} GB",
+    };
+
+    /// <summary>The status line of a kind of backup: how the last one went, then what the folder holds.</summary>
+    private sealed class BackupStatus(string noun, Func<List<BackupSet>> read, Action changed)
+    {
+        private string _result = "";
+        private string _summary = "";
+        private bool _working;
+        private int _reads;
+
+        public string Text => string.Join(" ", new[] { _result, _summary }.Where(t => t.Length > 0));
+
+        // A new result outdates the summary, and any read still under way.
+        public void Report(string result, bool working = false)
+        {
+            _reads++;
+            _working = working;
+            _result = result;
+            _summary = "";
+            changed();
+        }
+
+        public async Task RefreshAsync()
+        {
+            if (_working) return;
+            var current = ++_reads;
+            string summary;
+            try
+            {
+                summary = Describe(await Task.Run(read));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            {
+                summary = $"The {noun}s couldn't be read: {ex.Message}";
+            }
+            if (current != _reads) return;
+            _summary = summary;
+            changed();
+        }
+
+        private string Describe(List<BackupSet> sets)
+        {
+            if (sets.Count == 0) return $"No {noun}s yet.";
+            var latest = sets.Max(set => set.Made);
+            var size = SizeText(sets.Sum(set => set.Bytes));
+            return sets.Count == 1
+                ? $"1 {noun} kept, made {latest:g}, using {size}."
+                : $"{sets.Count} {noun}s kept, the latest made {latest:g}, using {size} in all.";
+        }
+    }
 }
